The list of SQL Server instances saved with a backup exists because a restore cannot otherwise tell which instances were wow64. Yet nothing outside the instance class can read that flag as a value, and equality deliberately ignores it. A restore therefore cannot tell an installed instance that is truly the same from one that only shares the name and version.

Let callers read the flag, find the closest installed counterpart of a recorded instance, and pick out the recorded instances that are missing here, present only with the other wow64 setting, or fully matched. Equality and the saved format must stay as they are.

The class comment on SQLServerRestore says why the class exists: databases must be created at the correct location on a restore server, and there is no other way of determining whether instances at certain locations are wow64 or not. So the flag is the whole point of keeping the list. The instance type, however, offers its name, its version and its validity as properties, and offers nothing for wow64. The information is collected and saved, and then a caller cannot ask for it.

Equality does not help either, and that is on purpose. The comment above Equals says it ignores wow64, so that the same name and version seen in both registry views compare equal. That is a reasonable rule for spotting duplicates, but it is the wrong question for a restore. Two instances that differ only in the flag are equal, so any comparison built on equality reports a perfect match exactly where the location may differ.

The tempting fix is to make equality include the flag. I rule that out. The comment states the present rule as a decision, and the hash code and the operators have to agree with it. Code that relies on the two registry views collapsing into one would probably start seeing duplicates. The difference has to be available beside equality, not inside it.

A plain Wow64 property is the minimum, and I want it, but alone it pushes the same loop onto every caller: compare by equality, then compare the flag, then remember that a later candidate may fit better than an earlier one. That last step is easy to forget. I would rather have the instance type answer it once and have the saved list build on that.

A yes or no answer is too coarse, because there are three situations a restore would treat differently. The instance may not be there at all, it may be there with the other wow64 setting, or it may be there exactly as recorded. I model these as a small enumeration, SQLInstanceMatch, with None, DifferentWow64 and Exact in that order. The order runs from worst to best, so choosing the closest candidate is just a greater-than comparison, and the comment on the type says that the order matters.

MatchAgainst compares two instances. It defers to Equals for name and version, so there is only one definition of those in the class, and only then looks at the flag. Since Equals accepts null and answers false, a null argument comes out as None without a separate branch. That turns out to be useful further up.

Invalid instances need a decision. CreateInvalidInstance returns version 0 with a blank name and a false flag, and two of those are equal to each other. Without a guard they would match as Exact, which would claim that a marker for "no instance" has been found on the machine. I check IsValid on the receiver first, so an invalid instance matches nothing. The other side needs no check of its own, because anything with the same name and version as a valid instance is valid too.

FindBestMatch walks a sequence of candidates and returns the closest one, or null. I return the instance and not just the degree of match, because a restore that finds a counterpart wants to know which one it is. The degree can be recovered by passing the result back to MatchAgainst, and a null result gives None there. When several candidates match equally well, the first one wins, since only a strictly better match replaces the current choice.

Take a recorded instance with version 10, name SQLEXPRESS and wow64 true, and a machine holding version 10, SQLEXPRESS, wow64 false. Today the only comparison on offer is equality, and it says true, as if nothing were different. With the new members, MatchAgainst gives DifferentWow64, FindBestMatch returns the installed instance, and reading Wow64 on both shows true against false. If the machine holds only version 11 under that name, equality says false today, and the new answer is None with a null counterpart.

Now let the machine hold both views, the false one first and the true one second. Taking the first equal entry yields the false one, which is the wrong counterpart for our record. FindBestMatch first settles on the false one as DifferentWow64, then meets the true one, finds Exact to be greater, and returns that. The result does not depend on the order of the candidates, which is what a caller needs, as registry order is no promise.

On SQLServerRestore I want the question asked of the whole list: which recorded instances have a given degree of match. GetInstancesWithMatch answers that for the machine it runs on, using the same SQLHelper call that lists the local instances. Asking for None gives the missing ones as an array, and OriginalSQLInstanceNotFoundError takes a sequence of instances, so the result can be handed to it directly. I do not raise that error from here, because whether a missing instance is fatal is a matter for the restore.

A second overload takes the installed instances as an argument. It lets a caller who wants several degrees scan the machine once, and it makes the behaviour testable without any SQL Server being present. It copies the sequence into an array first, so that a lazy sequence is not evaluated again for every recorded instance. This parameter, and the list that collects the results, are why the generic collections namespace comes in.

One thing still has to be checked in SQLHelper: whether its list of local instances already drops entries that compare equal. If it does, a machine with the same name and version in both views yields only one of them, and a record for the other shows up as DifferentWow64 instead of Exact. That is a cautious answer and not a false match, and a caller can pass a fuller list through the second overload. Nothing saved changes, as I introduce no field on either class, only a property and methods that compute their answer.

The tests should pin the three degrees for a pair, the invalid marker matching nothing including itself, and null giving None. For the sequence they should try both orders of the two views and an empty sequence, which must return null. For the saved list, a recorded set checked against a supplied one should split into three groups that do not overlap and together contain every recorded instance. A last test should assert that two instances differing only in wow64 are still equal, because that is the rule most at risk from someone tidying up later.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 
@@ -17,6 +18,28 @@
 
 namespace WelmeVio.FileCatalogue
 {
+    /// <summary>
+    /// How closely one SQL Server instance corresponds to another.
+    /// The values are ordered from the worst match to the best, so they can be compared.
+    /// </summary>
+    public enum SQLInstanceMatch
+    {
+        /// <summary>
+        /// The name or the major version differs.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The name and the major version are the same, but only one of the two is a wow64 instance.
+        /// </summary>
+        DifferentWow64 = 1,
+
+        /// <summary>
+        /// The name, the major version and the wow64 setting are all the same.
+        /// </summary>
+        Exact = 2
+    }
+
     /// <summary>
     /// Encapsulates an SQL Server instance
     /// </summary>
@@ -63,6 +86,17 @@
         }
 
         /// <summary>
+        /// Return whether this is a wow64 SQL Server instance.
+        /// </summary>
+        public bool Wow64
+        {
+            get
+            {
+                return wow64;
+            }
+        }
+
+        /// <summary>
         /// Return whether this SQL Server instance is valid.
         /// </summary>
         public bool IsValid
@@ -72,6 +106,45 @@
                 // Version 0 or a blank name marks the instance invalid.
                 return MajorVersion > 0 && !String.IsNullOrWhiteSpace(InstanceName);
             }
+        }
+
+        /// <summary>
+        /// Return how closely the given instance corresponds to this one. Unlike equality, this takes
+        /// wow64 into account. An invalid instance matches nothing.
+        /// </summary>
+        /// <param name="other">The instance to compare with; null matches nothing.</param>
+        public SQLInstanceMatch MatchAgainst(SQLServerInstance other)
+        {
+            if (!this.IsValid || !this.Equals(other))
+            {
+                return SQLInstanceMatch.None;
+            }
+
+            return this.Wow64 == other.Wow64 ? SQLInstanceMatch.Exact : SQLInstanceMatch.DifferentWow64;
+        }
+
+        /// <summary>
+        /// Return the candidate that corresponds most closely to this instance, or null if none does.
+        /// If several candidates match equally well, the first of them is returned.
+        /// </summary>
+        /// <param name="candidates">The instances to choose from.</param>
+        public SQLServerInstance FindBestMatch(IEnumerable<SQLServerInstance> candidates)
+        {
+            SQLServerInstance best = null;
+            SQLInstanceMatch bestMatch = SQLInstanceMatch.None;
+
+            foreach (SQLServerInstance candidate in candidates)
+            {
+                SQLInstanceMatch match = this.MatchAgainst(candidate);
+
+                if (match > bestMatch)
+                {
+                    best = candidate;
+                    bestMatch = match;
+                }
+            }
+
+            return best;
         }
 
         internal static SQLServerInstance CreateInvalidInstance()
@@ -90,7 +163,7 @@
 
         /// <summary>
         /// Equality ignores wow64, so the same name and version seen in both registry views compare
-        /// equal.
+        /// equal. Use MatchAgainst to tell those two apart.
         /// </summary>
         public bool Equals(SQLServerInstance other)
         {
@@ -153,6 +226,7 @@
     /// This class is used to back-up and store a list of all the SQL Server instances on a client.
     /// This is used to create SQL Server databases at the correct location on a restore server, as we
     /// have no other way of determining whether instances at certain locations are wow64 or not.
+    /// Use GetInstancesWithMatch to compare the recorded instances with those on the restore server.
     /// </summary>
     [Serializable]
     [ClassSetting(ClassSectionType.User, StoreType.RegistryHKEY_USER, "temp", false)]
@@ -195,6 +269,42 @@
             }
         }
 
+        /// <summary>
+        /// Return the recorded instances that have the given degree of match on this machine.
+        /// For example, SQLInstanceMatch.None returns the recorded instances that are missing here.
+        /// </summary>
+        /// <param name="match">The degree of match to select.</param>
+        public SQLServerInstance[] GetInstancesWithMatch(SQLInstanceMatch match)
+        {
+            return this.GetInstancesWithMatch(match, SQLHelper.GetAllSQLInstances().ToArray());
+        }
+
+        /// <summary>
+        /// Return the recorded instances whose closest counterpart among the given installed instances
+        /// has the given degree of match.
+        /// </summary>
+        /// <param name="match">The degree of match to select.</param>
+        /// <param name="installed">The installed instances to compare the recorded ones with.</param>
+        public SQLServerInstance[] GetInstancesWithMatch(SQLInstanceMatch match, IEnumerable<SQLServerInstance> installed)
+        {
+            // Evaluate the sequence only once, as we go through it for every recorded instance
+            SQLServerInstance[] candidates = installed.ToArray();
+            List<SQLServerInstance> selected = new List<SQLServerInstance>();
+
+            foreach (SQLServerInstance recorded in this.Instances)
+            {
+                // No counterpart gives null here, which counts as SQLInstanceMatch.None
+                SQLServerInstance counterpart = recorded.FindBestMatch(candidates);
+
+                if (recorded.MatchAgainst(counterpart) == match)
+                {
+                    selected.Add(recorded);
+                }
+            }
+
+            return selected.ToArray();
+        }
+
         public void SaveToFile()
         {
             base.SaveSettingsDirectToFile(null);
